Each numeric record/playback setting has its own On switch, and the value only counts when the switch is on. The sweep flags work the same way: the sweep runs only when it is continuous and not paused. Every caller currently works out these combinations by hand. The snapshots should report the effective values themselves, so the rule lives in one place.

The record/playback snapshot stores each number and its switch as two plain auto-properties: RecordTimeLimitSec with RecordTimeLimitOn, RecordTimeIntervalSec with RecordTimeIntervalOn, PlaybackTimeIntervalSec with PlaybackTimeIntervalOn, and RecordSegmentLength with SegmentRecordingOn. The class comments already say the two halves are independent. The constructor even sets RecordTimeLimitSec to 1.0 while leaving RecordTimeLimitOn false. Nothing in the class says what value actually applies, so the recorder code probably rebuilds it each time with a conditional such as `RecordTimeLimitOn ? RecordTimeLimitSec : 0.0`. The flow-control snapshot has the same gap: its comment says nothing resolves ContinuousSweep against MeasurementPaused, and callers probably repeat `ContinuousSweep && !MeasurementPaused` themselves.

I want the snapshots to answer these questions directly. For each pair, a method returns the value when the switch is on and zero when it is off. On the flow snapshot, one method reports whether the sweep is running. I am using methods rather than get-only properties on purpose. These snapshots are probably persisted as part of the save state. GetCustomPropertyHelper is documented as having exactly 15 entries, one per public property, and a new public property would either break that statement or tempt someone to register a read-only entry with no setter. Methods stay out of any property-based serialisation and leave the helper and its comment correct. I also considered storing a resolved value, but a stored value would go stale whenever a switch flips. A method that reads the current state every time cannot drift.

The zero returned for a switched-off setting matches the value the recorder-configuration code probably already substitutes, so callers can move over without changing behaviour. The methods only read state, so MemberwiseClone, the custom property delegates and the constructor defaults are untouched. NaN or negative stored values pass through unchanged when the switch is on, exactly as they do today. Range checking is a separate concern. The one comment this makes false is the flow-control note saying nothing resolves the flag combination, so I will reword it to point at the new method.

Take a freshly constructed record/playback snapshot. RecordTimeLimitSec is 1.0 and RecordTimeLimitOn is false, so the effective limit is 0.0. After setting RecordTimeLimitOn to true, it becomes 1.0. RecordSegmentLength starts at 1 with SegmentRecordingOn false, so the effective segment length is 0 until segmenting is switched on. For flow control, ContinuousSweep true with MeasurementPaused true reports not running. Clearing MeasurementPaused makes it report running. A new instance, with both flags false, reports not running.

A test should pin each of the four effective values in both switch states, using the constructor defaults as the off-case inputs. It should check that calling them leaves the stored number and switch unchanged. For flow control it should cover all four flag combinations, including the "both true" case that the comments single out.

@@ -87,6 +87,33 @@
             // the limit is set without being switched on.
             RecordTimeLimitSec = 1.0;
 
+        }
+        #endregion
+
+        #region effective settings
+        /// <summary>
+        /// These methods resolve each numeric setting against its On switch. They return the stored
+        /// value when the switch is on and 0 when it is off. They only read the properties and
+        /// never change them.
+        /// </summary>
+        public double GetEffectiveRecordTimeLimitSec()
+        {
+            return RecordTimeLimitOn ? RecordTimeLimitSec : 0.0;
+        }
+
+        public double GetEffectiveRecordTimeIntervalSec()
+        {
+            return RecordTimeIntervalOn ? RecordTimeIntervalSec : 0.0;
+        }
+
+        public double GetEffectivePlaybackTimeIntervalSec()
+        {
+            return PlaybackTimeIntervalOn ? PlaybackTimeIntervalSec : 0.0;
+        }
+
+        public int GetEffectiveRecordSegmentLength()
+        {
+            return SegmentRecordingOn ? RecordSegmentLength : 0;
         }
         #endregion
 
@@ -203,10 +230,18 @@
     {
         /// <summary>
         /// ContinuousSweep and MeasurementPaused are not tied to each other in this class. Both may
-        /// be true at once, and nothing here resolves that combination.
+        /// be true at once; IsSweepRunning reports whether a combination leaves the sweep running.
         /// </summary>
         public Boolean ContinuousSweep { get; set; }
         public Boolean MeasurementPaused { get; set; }
+
+        /// <summary>
+        /// True when the sweep is continuous and not paused. Only reads the two flags.
+        /// </summary>
+        public Boolean IsSweepRunning()
+        {
+            return ContinuousSweep && !MeasurementPaused;
+        }
         
         #region constructors
         /// <summary>
